symbol_import always stores something: when the wanted name already belongs to a user symbol, the new one goes in under a suffix such as "Pump 2". An AI client that repeats an import, or needs one exact name, has no way to say so and fills the library with near-duplicates. Add an optional `failIfNameTaken` argument, off by default. When it is on and the name is taken, ignoring case, nothing is imported and the error names the existing symbol with its reference, so the client can use that one. Without it, imports behave as today.

The importer settles the stored name in one step. It takes `requestedName`, hands it to `UniqueSymbolNameAsync`, and gets back a string that is free among the symbols. The helper compares names without regard to case and, when the base name is taken, counts up from 2 until a candidate is free. The tool description says the same: a collision is auto-suffixed, and every import creates a new asset.

That rule suits a person at a screen, who sees the suffixed name appear. It suits a tool client less well. A client that loses track of an earlier call and sends the same content again gets a second symbol, then a third, and no argument lets it say that it would rather stop. The knowledge needed to stop is already there for a moment, because the helper learns that the name is taken, but it returns only the final string and drops that fact.

With a symbol "Pump" in the library and a request for "pump", the present lines find "pump" in the case-insensitive set, test "pump 2", and return it if it is free. The importer carries on with "pump 2". With `failIfNameTaken` set to true, the same request ends in an error whose message reads "Symbol 'Pump' (user:…) already holds this name.", with the existing symbol's own reference in the brackets. With the argument left out, the request still ends at "pump 2".

The simplest approach would be to compare `uniqueName` with `requestedName` in the importer and treat any difference as a collision. That is not reliable. The helper trims its input and replaces a blank name with "Imported symbol", so a name derived from the content could differ from the result with no collision at all. The helper is the one place that knows why the name changed, so it should report it. I let it return a pair: the name to store, and a description of the symbol that holds the base name, or null when the base name is free.

I also considered leaving the check to the client, which could list the assets and compare names before importing. That makes every client repeat the case-insensitive, symbols-only comparison, and a client that gets it slightly wrong is back to creating duplicates. Overwriting the existing symbol is another possible answer to a collision, but the description promises that an import never overwrites one, and dashboards probably hold references to the existing asset. Refusing keeps that promise intact.

The error carries the holder's stored name and its reference, not merely the fact of a collision. A client that repeats an import mostly wants a usable reference, and this gives it one without another call. The stored name is worth showing because its case may differ from what was asked for. The hint offers the three ways on: use that symbol, choose another name, or leave the option off and accept a suffix. I make no claim that the existing symbol has the same content, since only names are compared.

To describe the holder, the helper needs the assets and not just their names, so I keep the filtered symbols in an array and build the set from it. I keep the set instead of moving to a dictionary keyed by name, because two stored symbols whose names differ only in case would make building a dictionary throw, while a set absorbs them. If there are two such symbols, the first in the service's order is the one reported. The filter on `UserAssetKind.Symbol` stays, so an image called "Pump" still does not block a symbol of that name, with or without the option.

The refusal sits after the name lookup and before the `try` that stores the asset, so a refused import writes nothing. It covers names seen at that moment only. Another import landing between the lookup and the store could still take the name, and that window exists for the suffix rule too. Closing it would need support from the asset service, which is beyond what this option should promise.

The new parameter goes before the cancellation token, which keeps the token last as the signature has it now. The program registers this class through `mcp.WithTools<SettingsTools>()`, and tool arguments arrive by name, so existing clients are unaffected. Direct C# code that passes the token as the third positional argument would have to name it; whether any test does that still has to be checked. The tool description, the `name` description and the opening comment all speak of suffixing as the only outcome, so they need the new case as well.

Tests should pin down both sides. With "Pump" stored, importing "pump" with the option on returns an error containing that symbol's reference and leaves the asset count as it was; with the option off it stores "pump 2". A free name with the option on imports normally under exactly that name. An image named "Pump" must not trigger the refusal. A case with "Pump" and "Pump 2" both stored and the option off should still give "Pump 3", which guards the suffix loop.

@@ -4,8 +4,9 @@
  * services, while the theme is always read from and applied through the theme controller. Image
  * assets are copied in by the asset service. Symbol content is parsed by the package serializer,
  * shared by a dry-run validator and a persisting importer. The importer then picks a free,
- * case-insensitive name among existing symbols before storing the serialized definition as a value
- * asset. Failures come back as error objects with a hint rather than as thrown exceptions, except
+ * case-insensitive name among existing symbols, or refuses a taken one when the caller asks for
+ * that, before storing the serialized definition as a value asset.
+ * Failures come back as error objects with a hint rather than as thrown exceptions, except
  * for exception types that no handler catches.
  */
 using System.ComponentModel;
@@ -337,13 +338,16 @@
                 + "and reference (user:<guid>) for a Symbol dashboard component. Pass raw SVG "
                 + "(visual-only) or a v2 package as `content`; an optional `name` overrides the "
                 + "package/derived name. A name that collides with an existing user symbol is "
-                + "auto-suffixed, mirroring the manual UI import. Every import creates a new "
-                + "asset — it never overwrites one. Call symbol_validate first to see errors."
+                + "auto-suffixed, mirroring the manual UI import; pass failIfNameTaken = true to "
+                + "get an error with the existing symbol's reference instead, and import "
+                + "nothing. Every successful import creates a new asset — it never overwrites "
+                + "one. Call symbol_validate first to see errors."
                 + "\n\n" + FentatiaSymbolPackageSerializer.PackageContract)]
     public async Task<object> SymbolImport(
         [Description("Inline symbol content: raw SVG (begins with '<') or a " +
                      ".fentatia-symbol.json v2 package (begins with '{').")] string content,
-        [Description("Optional display name; overrides the package/derived name (auto-suffixed on collision).")] string? name = null,
+        [Description("Optional display name; overrides the package/derived name (auto-suffixed on collision unless failIfNameTaken is true).")] string? name = null,
+        [Description("True to refuse the import when a user symbol already has the name (ignoring case), instead of adding a suffix.")] bool failIfNameTaken = false,
         CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(content))
@@ -368,9 +372,18 @@
         // The same naming rule as symbol_validate applies, so a validated name matches what this
         // tool tries to store, before any suffix is added.
         var requestedName = string.IsNullOrWhiteSpace(name) ? import.Name : name.Trim();
-        // The collision suffix is chosen from the names that exist at this moment, and only symbol
-        // assets are compared.
-        var uniqueName = await UniqueSymbolNameAsync(requestedName, cancellationToken).ConfigureAwait(false);
+        // Collisions are judged by the names that exist at this moment, and only symbol assets are
+        // compared. takenBy describes the symbol that already holds the requested name, or is null
+        // when that name is free.
+        var (uniqueName, takenBy) = await UniqueSymbolNameAsync(requestedName, cancellationToken)
+            .ConfigureAwait(false);
+        if (failIfNameTaken && takenBy is not null)
+        {
+            // The caller wants this name or nothing, so no suffixed copy is stored.
+            return McpToolSupport.Error($"Symbol {takenBy} already holds this name.",
+                "Use that symbol's reference, pass another name, or leave failIfNameTaken off to "
+                + "import under a suffixed name.");
+        }
 
         try
         {
@@ -408,9 +421,13 @@
 
     /// <summary>
     /// Applies the manual UI import's collision rule ("Name 2", "Name 3", ...) so MCP symbol
-    /// imports behave like it.
+    /// imports behave like it. TakenBy gives the stored name and reference of the symbol that
+    /// already holds the requested name, or null when that name is free, so the importer can
+    /// refuse a collision.
     /// </summary>
-    private async Task<string> UniqueSymbolNameAsync(string requested, CancellationToken cancellationToken)
+    private async Task<(string Name, string? TakenBy)> UniqueSymbolNameAsync(
+        string requested,
+        CancellationToken cancellationToken)
     {
         // A blank request falls back to "Imported symbol"; otherwise the name is trimmed before
         // any comparison.
@@ -418,16 +435,24 @@
         var all = await _assets.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // The set ignores case and covers symbols only, so an image named "Pump" does not block a
         // symbol named "Pump", but an existing symbol "pump" does.
-        var taken = all
+        var symbols = all
             .Where(asset => asset.Kind == UserAssetKind.Symbol)
+            .ToArray();
+        var taken = symbols
             .Select(asset => asset.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         if (!taken.Contains(baseName))
         {
             // A free base name is used as it is, with no suffix.
-            return baseName;
-        }
+            return (baseName, null);
+        }
+
+        // The set found the name, so a holder exists. Its stored name is reported because the case
+        // may differ from the requested one.
+        var holder = symbols.First(asset =>
+            string.Equals(asset.Name, baseName, StringComparison.OrdinalIgnoreCase));
+        var takenBy = $"'{holder.Name}' ({SymbolReference.ForUser(holder.Id)})";
 
         // Suffixes start at 2 and count up. For example, with "Pump" and "Pump 2" taken, "Pump 2"
         // is tested and found taken, so the loop returns "Pump 3". The loop ends because the set
@@ -438,7 +463,7 @@
             var candidate = $"{baseName} {candidateId}";
             if (!taken.Contains(candidate))
             {
-                return candidate;
+                return (candidate, takenBy);
             }
             candidateId++;
         }
